The Field.Update() rule checks a list of field types that calls itself partial, and it has real gaps. Choice, currency, user and rating scale fields are missing, so setting a property that one of those classes declares, such as a currency locale, is never matched under its own type. Managed metadata fields from the taxonomy client assembly are not covered either. Please cover all of these, with taxonomy fields checked only in assemblies that reference Microsoft.SharePoint.Client.Taxonomy. New suggestions will appear for code that passes silently today; types already covered should behave as before.

The rule warns about a changed field when a path never reaches Field.Update(). What it can notice is decided by the array of type names inside Visit, because each pass starts from assignments to a member of one named type, or from that type's setter invocations. A class whose name is not in the array gets no pass of its own. The comment above the array already admits that the list is partial.

The array holds twelve names, running from Field and FieldCalculated to FieldText and FieldUrl. FieldChoice, FieldCurrency, FieldRatingScale and FieldUser are absent, although they live in the same client library and the same namespace. Each of them sits one level further down: FieldCurrency extends FieldNumber, FieldUser extends FieldLookup, and the other two extend FieldMultiChoice. Their parents are all listed, which makes the omission easy to overlook.

Having the parent in the list does not close the gap. A property such as CurrencyLocaleId is declared on FieldCurrency, not on FieldNumber, so a pass that asks for FieldNumber as the declaring type has no reason to match it. The existing comment about textField.MaxLength shows the same idea from the other side: that assignment is found in the FieldText pass, because FieldText is where the property belongs.

Take currencyField.CurrencyLocaleId = 1033 with no Update call after it. Under the present lines none of the twelve names is FieldCurrency, so no chain is built for that declaring type and the assignment goes by without a suggestion. With the name in the list, the FieldCurrency pass has a start point there, and since the path holds no Update on Field, the rule reports it. If the code does call Update afterwards, the path is filtered just as it is for the other types.

Managed metadata fields need slightly different treatment. TaxonomyField is derived from the lookup field, but it comes from a separate assembly, Microsoft.SharePoint.Client.Taxonomy. Code that sets TermSetId on such a field and forgets to update it makes exactly the mistake this rule exists for. An assembly that does not reference the taxonomy library can hardly contain that assignment, though, and every name costs two more chains over the whole control flow graph.

So I want the taxonomy name to depend on the assembly being analysed. Visit already gates on ReferencesAssembly for the main client library, and the same call answers the second question. An assembly with only the client library gets sixteen names and thirty-two chains; one that also references the taxonomy library gets seventeen names and thirty-four. The early return stays first, so a project without the client library is still skipped before any list is put together.

The alternative the code suggests is to append all five names to the literal array and leave it there. That would work, but it would spend two pointless passes on every assembly without taxonomy fields, and it would hide the fact that one name has a different home from the rest. I prefer two constant tables, one per assembly, and a small method that joins them for the assembly at hand. The loop then keeps its shape and does not need to know where a name came from.

I also considered leaving the list alone and matching anything derived from Field. That would be the most complete answer, but it depends on the matcher being able to resolve inheritance, and nothing in these lines suggests that DeclaringType takes more than a plain type name. Extending the names stays within what the rule already relies on. If the matcher does follow inheritance, a base member could be reported by more than one pass, but the present list, with Field next to its subclasses, would already have that trait.

The end of each path needs no new handling. The file header says every chain filters against Update declared on Microsoft.SharePoint.Client.Field, and the four added client types inherit that method like their siblings. TaxonomyField should do so as well, being a lookup field underneath, but that is the one point I would check against the taxonomy library, because an override there would make correct code look as if it lacked the call.

Several comments have to move along with the behaviour. The header speaks of a fixed list, which is no longer true once one name is conditional, and the note over the loop counts twelve names and twenty-four chains. The class summary is a good place to say which references switch on which checks, since a reader who wonders why a taxonomy field is not reported will look there first. The twelve existing names keep their relative order, so their passes still run in the same sequence, with new ones in between. The visible effect is extra suggestions on code that was silent, and the severity and check id around the summary stay put.

A test should pin the currency case both ways: a lone CurrencyLocaleId assignment is reported, and the same assignment followed by Update is not. One similar case each for FieldChoice, FieldUser and FieldRatingScale guards against a misspelt name, which would otherwise fail without a sound because the names are plain strings. For taxonomy I would use an assembly that references both libraries and sets TermSetId without an update, expecting a suggestion. A sample without the taxonomy reference should keep its MaxLength finding, which shows that the condition adds a name and never takes one away.

@@ -1,13 +1,16 @@
 /*
  * Warns when a Field object, or one of several derived field types, is changed on a path that
- * lacks a Field.Update() call. After the assembly-reference check, Visit loops over a fixed list
- * of type names. For each type it runs two chains over the same control flow graph: one starting
+ * lacks a Field.Update() call. After the assembly-reference check, Visit loops over the type names
+ * that apply to the assembly: the field types of Microsoft.SharePoint.Client always, and the
+ * managed metadata field type only when Microsoft.SharePoint.Client.Taxonomy is referenced too.
+ * For each type it runs two chains over the same control flow graph: one starting
  * from assignments to a member of that type, and one starting from that type's setter invocations.
  * Every chain filters against Update declared on Microsoft.SharePoint.Client.Field and reports
  * into the shared notifications collection. The filter always names the base Field type because
  * the derived types inherit Update from it.
  */
 using ICSharpCode.Decompiler.CSharp.Syntax;
+using System.Collections.Generic;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
 using OBNOZO.Sdk.Rules;
@@ -19,7 +22,9 @@
 {
     /// <summary>
     /// Severity is Suggestion for versions 14 to 16. The {0} in Message takes the matched
-    /// expression.
+    /// expression. Assemblies that reference Microsoft.SharePoint.Client are checked for its field
+    /// types. Managed metadata fields are checked as well when the assembly also references
+    /// Microsoft.SharePoint.Client.Taxonomy.
     /// </summary>
     [RuleMetadata(typeof(CSOMCorrectnessGroup),
         CheckId = "SPC019009",
@@ -35,6 +40,35 @@
     )]
     public class UpdateAfterModifyingFieldObject : Rule<AssemblyFile>
     {
+        // Field and the CSOM classes derived from it in Microsoft.SharePoint.Client. Classes that
+        // extend another derived class, such as FieldCurrency (a FieldNumber) or FieldUser
+        // (a FieldLookup), are listed too because they declare setters of their own.
+        private static readonly string[] ClientFieldTypes =
+        {
+            "Microsoft.SharePoint.Client.Field",
+            "Microsoft.SharePoint.Client.FieldCalculated",
+            "Microsoft.SharePoint.Client.FieldChoice",
+            "Microsoft.SharePoint.Client.FieldComputed",
+            "Microsoft.SharePoint.Client.FieldCurrency",
+            "Microsoft.SharePoint.Client.FieldDateTime",
+            "Microsoft.SharePoint.Client.FieldGeolocation",
+            "Microsoft.SharePoint.Client.FieldGuid",
+            "Microsoft.SharePoint.Client.FieldLookup",
+            "Microsoft.SharePoint.Client.FieldMultiChoice",
+            "Microsoft.SharePoint.Client.FieldMultiLineText",
+            "Microsoft.SharePoint.Client.FieldNumber",
+            "Microsoft.SharePoint.Client.FieldRatingScale",
+            "Microsoft.SharePoint.Client.FieldText",
+            "Microsoft.SharePoint.Client.FieldUrl",
+            "Microsoft.SharePoint.Client.FieldUser"
+        };
+
+        // Derived field classes that live in Microsoft.SharePoint.Client.Taxonomy.
+        private static readonly string[] TaxonomyFieldTypes =
+        {
+            "Microsoft.SharePoint.Client.Taxonomy.TaxonomyField"
+        };
+
         // Returns without any analysis when Microsoft.SharePoint.Client is not referenced, so the
         // type list is never built.
         public override void Visit(AssemblyFile assemblyFileReference, NotificationCollection notifications)
@@ -42,18 +76,10 @@
             // Only analyze source code that references "Microsoft.SharePoint.Client":
             if (!assemblyFileReference.ReferencesAssembly("Microsoft.SharePoint.Client")) return;
 
-            // partial list of CSOM classes that are derived from Microsoft.SharePoint.Client.Field
-            var types = new[]
-            {
-                "Microsoft.SharePoint.Client.Field", "Microsoft.SharePoint.Client.FieldCalculated",
-                "Microsoft.SharePoint.Client.FieldComputed", "Microsoft.SharePoint.Client.FieldDateTime",
-                "Microsoft.SharePoint.Client.FieldGeolocation", "Microsoft.SharePoint.Client.FieldGuid",
-                "Microsoft.SharePoint.Client.FieldLookup", "Microsoft.SharePoint.Client.FieldMultiChoice",
-                "Microsoft.SharePoint.Client.FieldMultiLineText", "Microsoft.SharePoint.Client.FieldNumber",
-                "Microsoft.SharePoint.Client.FieldText", "Microsoft.SharePoint.Client.FieldUrl"
-            };
+            var types = GetFieldTypes(assemblyFileReference);
 
-            // Twelve type names give twenty-four chains, each over the whole Cfg. For example,
+            // Every type name gives two chains, each over the whole Cfg: thirty-two chains, or
+            // thirty-four when the taxonomy assembly is referenced. For example,
             // textField.MaxLength = 255, with textField a FieldText, starts a path in the
             // FieldText pass. Only the type in DeclaringType changes between iterations. The
             // filter type and the false flag stay the same for every chain.
@@ -108,5 +134,19 @@
                         .Execute();
             }
         }
+
+        // Returns the names of the field types to check in the given assembly. The taxonomy types
+        // are left out when their assembly is not referenced, which saves two chains per type.
+        private static IEnumerable<string> GetFieldTypes(AssemblyFile assemblyFileReference)
+        {
+            var types = new List<string>(ClientFieldTypes);
+
+            if (assemblyFileReference.ReferencesAssembly("Microsoft.SharePoint.Client.Taxonomy"))
+            {
+                types.AddRange(TaxonomyFieldTypes);
+            }
+
+            return types;
+        }
     }
 }
